Each video chunk from the camera is treated as a complete JPEG image. An image spread over several chunks therefore comes out as a truncated frame, and its remaining chunks are dropped. Such an image should arrive as one whole frame. Images still begin at the start of a chunk. One without an end marker should still be delivered, when the next image begins or the stream ends normally. An unfinished image may be dropped when grabbing fails or once it would exceed 8 MB. A lone 0xFF byte must no longer raise an exception.

ReceiveVideo decides everything from a single chunk. If the chunk begins with 0xFF 0xD8, it builds a RawMJPEGFrame, uses the chunk as UndecodedRefData and calls AddVideoFrame. Any other chunk is dropped without further action. That is right only when the camera stream hands over exactly one complete image per call, and nothing in the method checks that this is so.

When an image spans several chunks, the result is wrong in two ways. The first chunk carries the start marker, so it goes out as a frame although the rest of the picture is missing. The later chunks carry no start marker, so the data that would have completed the picture is lost. Whether a given camera splits its images depends on CameraStream, and I still have to check that. The receiving side should be correct in either case.

The remedy is to keep an open image between calls. A chunk with the start marker opens it, and later chunks are appended to it. The image is delivered once the collected bytes end in 0xFF 0xD9, the JPEG end-of-image marker. I test the end of the collected bytes and not the end of the latest chunk, because the two marker bytes can themselves fall into different chunks. Looking only at the end also avoids stopping at an embedded thumbnail, which has its own end marker in the middle of the data. A chunk boundary exactly at a thumbnail marker could still mislead the check, but parsing JPEG segments to exclude that rare case seems out of proportion.

Take an image of 3400 bytes that arrives as chunks of 1400, 1400 and 600 bytes. Today the first chunk becomes a frame of 1400 bytes, and the other two are dropped. With the new behaviour the first two chunks produce no frame, and the third completes a single frame of 3400 bytes. An image that arrives whole in one chunk, with its end marker last, is still delivered during the same call with the same bytes.

I do not want to require the end marker strictly. Some streams may omit it or put padding after it, and today those images are delivered. Therefore a new start marker first delivers whatever image is still open and then opens the next one. The cost is that an image without a final 0xFF 0xD9 arrives later than today, namely when its successor begins. Simply discarding it would be cleaner in theory, but it could leave such a camera with no picture at all.

The last image of a stream has no successor, so _Grab also delivers an open image after GetAVMedia returns. GetAVMedia takes the cancellation token, so it probably runs for as long as the stream is being read and returns only at the end. If it returned after every chunk, this step would send the first piece alone and the later ones would be dropped, much as happens now. The method's behaviour in this respect should be confirmed.

If GetAVMedia throws, the delivery step is not reached. I considered a finally block, but an image interrupted by a failure is probably incomplete, and sending it would recreate the truncated frame that I am trying to prevent. The leftover must then not leak into a later session. _PreStart already assigns a new StreamingSession and sets RecordPointerVideo to 0, so it is the natural place to discard the open image as well. ConfiguredCamera overrides _PreStart but ends by calling the base version, so it gets this reset without any change.

FillRawFrameProps should run when the image opens and not when it completes. It probably stamps the frame with the time and session data, and today that happens when the chunk with the start marker arrives. Keeping that moment means that the transfer time of the later chunks does not shift the frame. The price is that an image given up later has already been through FillRawFrameProps. I should check that this method does not advance a counter whose gaps would matter to a consumer.

Collecting chunks needs a bound, because a stream that never sends another marker would otherwise fill memory. I set it at 8 MB, which is generous for a single camera picture. The limit applies when a chunk is appended: if the total would exceed it, the open image is discarded, and further chunks are ignored until the next start marker. A first chunk is always accepted whatever its size, as it is today.

The marker test also has a small flaw of its own. The guard above it rejects only null and empty arrays, so a chunk holding the single byte 0xFF passes the first comparison, and reading background[1] then throws an IndexOutOfRangeException. Once images can be split, a one-byte chunk is a legitimate continuation. The test therefore requires at least two bytes. A lone 0xFF is appended when an image is open and ignored when none is.

Tests should pin down the three-chunk example, an end marker split between two chunks, and two successive start chunks without end markers, which must give two frames in order. They should also cover continuation chunks with no open image, an image that passes the limit followed by a good one, and a restart after a failed grab. A chunk that holds the end of one image and the start of the next remains outside this work: the second image is not separated out, and today such a chunk is dropped entirely.

@@ -1,10 +1,11 @@
 /*
  * Shared streaming logic for camera sources. _PreStart starts a new session and opens a
- * CameraStream, and _Grab then feeds it callbacks that turn JPEG chunks into MJPEG frames and
- * audio chunks into PCM frames. It reads _camIP and controlPort as they stand, so a subclass must
+ * CameraStream, and _Grab then feeds it callbacks that join JPEG chunks into whole MJPEG frames
+ * and turn audio chunks into PCM frames. It reads _camIP and controlPort as they stand, so a subclass must
  * set them before calling this _PreStart, as ConfiguredCamera does.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Gardalor.Config;
 using Gardalor.Frames;
@@ -17,6 +18,13 @@
 public abstract class MjpegSourceBase:AlRealTimeFrameProvider_PureJSonTransfer
 {
     protected CameraStream stream;
+
+    // An image that would grow past this size while its chunks are joined is given up.
+    private const int MaxImageBytes = 8 * 1024 * 1024;
+
+    // The image being joined from its chunks. pendingFrame is null while no image is open.
+    private readonly MemoryStream pendingImage = new MemoryStream();
+    private RawMJPEGFrame pendingFrame;
 
     public MjpegSourceBase(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
@@ -31,6 +39,9 @@
         RecordPointerVideo = 0;
         AudioSessionId = Guid.NewGuid();
         RecordPointerSound = 0;
+
+        // An unfinished image left over from a failed grab must not reach the new session.
+        DiscardImage();
 
         // Audio is requested from the camera only when sound is on: the stream type is Both in
         // that case and Video otherwise.
@@ -65,21 +76,63 @@
         // The stream is created only in _PreStart, so _PreStart must have run first.
         stream.GetAVMedia(ReceiveVideo, ReceiveSound, cancellationToken);
 
+        // The last image may lack an end marker, and no later image follows to push it out.
+        DeliverImage();
+
     }
 
     private void ReceiveVideo(byte[] background)
     {
         if (background == null || background.Length == 0) return;
 
-        // 0xFF 0xD8 is the JPEG start-of-image marker, and chunks without it are dropped.
-        if (background[0] == 0xFF && background[1] == 0xD8)
+        // 0xFF 0xD8 is the JPEG start-of-image marker. It opens a new image, so an image that is
+        // still open here has no end marker and is delivered as it stands.
+        if (background.Length >= 2 && background[0] == 0xFF && background[1] == 0xD8)
         {
+            DeliverImage();
+
+            // The properties are filled in when the first chunk arrives, not the last one.
             var frame = new RawMJPEGFrame();
             FillRawFrameProps(frame);
+            pendingFrame = frame;
+        }
+        else if (pendingFrame == null)
+        {
+            return;
+        }
+        else if (pendingImage.Length + background.Length > MaxImageBytes)
+        {
+            DiscardImage();
+            return;
+        }
 
-            frame.UndecodedRefData = ByteRefFactory.CreateReferencedBytesFrom(background);
-            AddVideoFrame(frame);
-        }
+        pendingImage.Write(background, 0, background.Length);
+        if (HasEndMarker()) DeliverImage();
+    }
+
+    // 0xFF 0xD9 is the JPEG end-of-image marker. An open image always holds at least the two
+    // bytes of its start marker.
+    private bool HasEndMarker()
+    {
+        var bytes = pendingImage.GetBuffer();
+        var length = (int)pendingImage.Length;
+        return bytes[length - 2] == 0xFF && bytes[length - 1] == 0xD9;
+    }
+
+    private void DeliverImage()
+    {
+        if (pendingFrame == null) return;
+
+        var frame = pendingFrame;
+        frame.UndecodedRefData = ByteRefFactory.CreateReferencedBytesFrom(pendingImage.ToArray());
+        DiscardImage();
+        AddVideoFrame(frame);
+    }
+
+    private void DiscardImage()
+    {
+        pendingFrame = null;
+        pendingImage.SetLength(0);
     }
 
     private void ReceiveSound(byte[] background)
